Disasters in this game arrive without any notice. The timer counts down in silence, and the banner only appears once a fire is already burning or locusts are already on their way to the farms. On harder difficulties the player gets no chance to prepare.

I'd like an optional, configurable lead time. When it is set, the banner should say which disaster is coming and count down the seconds until it strikes. The disaster that was announced must be the one that actually happens. When the lead time is left at zero, everything should behave exactly as it does today.

Today the timer in MainEventHandler ticks once a second. While currentTime is below secondsToWait, it adds one. On the tick after currentTime reaches secondsToWait, it draws a new wait, resets currentTime to 0, and only then draws the event index with Random.Range(0, AllEvents.Count). Because of that order, nothing in the component knows which disaster is coming until the moment it runs. EventNotifier only looks at the event manager's AllFires and AllLocusts counts. It has no way to say anything before a fire or swarm exists. That is the gap. The countdown is right there, but none of it reaches the player.

The fix I want is for the event to be chosen early once it is close enough, and for the notifier to show it. I will add a public int warningLeadSeconds. It defaults to 0, and 0 means "announce nothing early". I will also add a private int pendingEvent that starts at -1. It holds the index picked for an announced event, or -1 when nothing is waiting. pendingEvent stays private on purpose. If it were public it would show in the Inspector as a plain int, and someone could set it to 0 there by accident and get a phantom fire announcement. warningLeadSeconds is the only knob anyone needs.

The timing needs care, because the event does not run when currentTime equals secondsToWait. It runs on the tick after that. The existing comment already says so: with secondsToWait = 180, the event lands about 181 seconds after the reset. So after a tick that leaves currentTime at c, the event is secondsToWait - c + 1 seconds away. I will put that expression in a small read-only property, SecondsUntilNextEvent. Both the timer and the notifier can then use the same definition, and the "+1" lives in one documented place instead of two.

In the increment branch, after currentTime += 1, the timer checks three things: warningLeadSeconds > 0, pendingEvent < 0, and SecondsUntilNextEvent <= warningLeadSeconds. If all three hold, it draws the index early into pendingEvent. The pendingEvent < 0 test makes sure the draw happens only once per countdown. In the else branch, the new wait is still drawn first and currentTime is still reset first, exactly as now. After that comes the index: pendingEvent if one was announced, otherwise a fresh Random.Range(0, AllEvents.Count). Then pendingEvent goes back to -1, and the switch runs on that chosen index.

I keep the wait draw ahead of the index draw deliberately. With warningLeadSeconds at 0, the early branch never fires. The else branch then makes the same two Random calls in the same order as today, so the random sequence and the outcomes are unchanged. A scene that never sets the new field, which includes the one that builds this component with AddComponent and only sets the buildings, min, max, difficulty and prefabs, gets identical behaviour.

Take the example the file already uses: secondsToWait = 180 and a lead of 10. Today nothing shows for about 181 seconds, and then a fire or swarm simply appears. With the new lines, the tick that leaves currentTime at 171 gives SecondsUntilNextEvent = 180 - 171 + 1 = 10, which is <= 10, so pendingEvent is drawn there. The event then runs ten ticks later, on the tick after currentTime reaches 180.

The check is <= rather than ==, and that choice covers the case where the lead is longer than the whole wait. Take Very Hard, where the wait can be 120 and the lead might be 300. The first tick after the reset leaves currentTime at 1, so SecondsUntilNextEvent is 120. That is already <= 300, so the announcement starts at once and counts down the full 120 seconds. An exact-equality test would never match in that case, and the warning would be lost. A negative lead is caught by the > 0 check and behaves like 0.

On the notifier side, the existing chain covers the four combinations of firesExist and locustsExist. I will insert a branch checking pendingEvent >= 0 just before the final all-clear branch. It can only be reached when neither a fire nor a swarm exists. That is a deliberate priority: an active disaster is more urgent than a coming one, and the three active messages stay exactly as they are. Once the current disaster clears, the next poll falls through to the pending branch. It shows "A fire will break out in N seconds!" for index 0 and "Locusts will reach your farms in N seconds!" for index 1, with N taken from SecondsUntilNextEvent. It uses "second" when N is 1, so the last second does not read "1 seconds". Like the other branches, it activates the text object and icon and forces alpha back to 1. The all-clear branch may have made the text transparent.

The sound needs thought. The pending branch does not play warningNotificationEffect, so the alert sound stays tied to a disaster that actually exists. The branch does set playedWarningSound to false, though. Without that, a sequence of fire, then pending announcement, then the new disaster would leave the flag true from the fire. The all-clear branch never runs in between because the pending branch takes the poll, so the new disaster would arrive silently. Re-arming the flag in the pending branch is right because no disaster is active at that point, which is the same reason the all-clear branch re-arms it.

There is one small seam at the moment the event runs. The timer clears pendingEvent in the same tick that instantiates the fire or swarm. Those objects probably add themselves to the event manager's lists when they start. A poll that lands in between therefore sees no fire, no swarm and nothing pending, and it takes the all-clear branch, so the banner may blink off for at most one 0.2-second poll before the real message appears. I accept that rather than keeping pendingEvent alive past the dispatch. Keeping it alive would need the notifier to know when the spawned object had registered, and that is the event manager's business, not this component's. The countdown text can also be up to one poll behind the 1-second tick, which is harmless.

The F8 and F9 keys call FireEvent and LocustEvent directly. They do not touch pendingEvent, so a debug spawn during an announcement neither cancels it nor changes what is coming. That seems right for debug keys. Since InitCoroutine runs only once and MainEventHandler is the only place that sets pendingEvent, the two coroutines share this state with no other writer.

Three comments become wrong or incomplete and need fixing. The note inside the fire branch says the four branches cover every combination of the two flags, and there are now five, one of which depends on pendingEvent. The summary on AllEvents says the order of entries must match the cases in MainEventHandler. It must now also match the two messages in the notifier, since both switch on the same index. The file's header describes the timer and the notifier, so it should mention that a lead time can make the banner announce and count down to a timed disaster. I will also rewrite the "Index 0 is a fire" comment above the switch to say that an announced index is reused.

A test should pin several things down. First, with warningLeadSeconds left at 0, the existing expectations still hold. Very Hard still gives minSecondsToWait 120 and maxSecondsToWait 420, secondsToWait still falls in 120 to 419, and currentTime still climbs by one per tick between two inspections. Second, with a lead set and the wait known, the banner reads "… in N seconds!" while no disaster exists, N drops by one per tick, and it reaches "1 second!". Third, the disaster that then spawns is the kind that was announced. Finally, after a fire has burned out while an announcement is running, the warning sound still plays when the announced disaster arrives.

@@ -4,7 +4,8 @@
  * off to a one-second tick timer that runs a fire or locust event each time the wait runs out. The
  * second polls the event manager's fire and locust lists five times a second and shows or hides
  * the warning text, icon and sound. Fires are placed by a line cast from the camera to a random
- * building, and swarms spawn at a random ground point.
+ * building, and swarms spawn at a random ground point. A lead time can be set so the banner
+ * announces a timed disaster, and counts down to it, before it strikes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Filled with two names in InitCoroutine. Only its Count is read, to pick the event index, so
-    /// the order of entries must match the cases in MainEventHandler.
+    /// the order of entries must match the cases in MainEventHandler and the coming-disaster
+    /// messages in EventNotifier.
     /// </summary>
     public List<string> AllEvents = new List<string>();
 
@@ -39,6 +41,24 @@
     /// </summary>
     public int secondsToWait;
     public int currentTime;
+
+    /// <summary>
+    /// How many seconds before a timed disaster the banner announces it. At 0, the default,
+    /// nothing is announced early and the timer behaves as if this did not exist.
+    /// </summary>
+    public int warningLeadSeconds;
+
+    // Event index picked early for an announcement, or -1 when nothing is waiting.
+    private int pendingEvent = -1;
+
+    /// <summary>
+    /// Seconds until MainEventHandler runs the next timed event. The event runs on the tick after
+    /// currentTime reaches secondsToWait, hence the extra one.
+    /// </summary>
+    public int SecondsUntilNextEvent
+    {
+        get { return secondsToWait - currentTime + 1; }
+    }
 
     //In-game text event notifier
     public GameObject eventTextObject;
@@ -157,6 +177,13 @@
             if (currentTime < secondsToWait)
             {
                 currentTime += 1;
+
+                // Once the event is warningLeadSeconds or less away, pick it early so the notifier
+                // can announce it. A lead longer than the whole wait announces from the first tick.
+                if (warningLeadSeconds > 0 && pendingEvent < 0 && SecondsUntilNextEvent <= warningLeadSeconds)
+                {
+                    pendingEvent = Random.Range(0, AllEvents.Count);
+                }
             }
 
             else
@@ -164,9 +191,14 @@
                 secondsToWait = Random.Range(minSecondsToWait, maxSecondsToWait);
                 currentTime = 0;
 
+                // An announced event is the one that runs. Otherwise the index is drawn now, after
+                // the new wait, as it always was.
+                int eventToRun = pendingEvent >= 0 ? pendingEvent : Random.Range(0, AllEvents.Count);
+                pendingEvent = -1;
+
                 // Index 0 is a fire and 1 is locusts. With two entries in AllEvents, each is
                 // equally likely.
-                switch (Random.Range(0, AllEvents.Count))
+                switch (eventToRun)
                 {
                     case 0:
                         FireEvent();
@@ -209,8 +241,9 @@
             //Display based on occurrences of events
             if (firesExist == true && locustsExist == false)
             {
-                // The four branches cover every combination of the two flags. The three active
-                // ones differ only in their message.
+                // The branches cover every combination of the two flags, and a coming disaster is
+                // announced only when neither is set. The three active ones differ only in their
+                // message.
                 if (playedWarningSound == false)
                 {
                     GameObject inGameSoundController = GameObject.Find("inGameSoundController");
@@ -262,6 +295,33 @@
                 eventText.text = "There are multiple disasters on the map!";
             }
 
+            else if (pendingEvent >= 0)
+            {
+                // A timed disaster has been picked but has not struck yet. The countdown plays no
+                // sound, and since nothing is active the warning sound is re-armed here, so it
+                // still plays once the announced disaster appears.
+                playedWarningSound = false;
+
+                int secondsLeft = SecondsUntilNextEvent;
+                string unit = secondsLeft == 1 ? " second!" : " seconds!";
+
+                eventTextObject.SetActive(true);
+                warningIcon.SetActive(true);
+
+                eventText.color = new Color(eventText.color.r, eventText.color.g, eventText.color.b, 1f);
+
+                switch (pendingEvent)
+                {
+                    case 0:
+                        eventText.text = "A fire will break out in " + secondsLeft + unit;
+                        break;
+
+                    case 1:
+                        eventText.text = "Locusts will reach your farms in " + secondsLeft + unit;
+                        break;
+                }
+            }
+
             else if (firesExist == false && locustsExist == false)
             {
                 // Clearing the flag here re-arms the warning sound for the next disaster.
